A soul resurrected into another pawn's corpse takes that body's race, kind, gender and ages, but it keeps its own body type, head, hair, beard, fur, tattoos and skin and hair colours. So a male soul in a female host returns as a female pawn with a male body type and its old beard. The portrait and the map sprite no longer match the corpse that was chosen. The returning pawn should look like the host body: its shape, hair, facial hair, fur, tattoos and colours. The soul keeps everything that is not physical. A soul that returns to its own corpse should be unaffected.

TryResurrect already treats the host corpse as the source of the returning pawn's physical state. It reads `oldBodyRace`, `oldBodyKind`, `newGender` and the two age counters from `body` before the corpse is destroyed. It then writes them onto `pawn` after `ForceSetStateToUnspawned` and `CreateInitialComponents`. Nothing in that sequence touches `pawn.story` or `pawn.style` beyond the two backstory slots. Every visible feature of the old body therefore survives the swap: body type, head type, hair, hair colour, skin colour, fur, beard and tattoos.

That contradicts the fields it does copy. If gender changes, `pawn.gender` becomes the host's, but `story.bodyType` and `story.headType` still belong to the old gender. If ages change, an adult soul placed in a much younger host keeps an adult body type. If race changes, the old head type may not even be a valid choice for the new race. That is probably the case with race mods. The later `SetAllGraphicsDirty` and `PortraitsCache.SetDirty` calls redraw the pawn faithfully, but from the wrong data.

The root cause is timing, not a missing call to a redraw. The host pawn is reachable only through `bodyCorpse.InnerPawn`, and `bodyCorpse.Destroy(DestroyMode.Vanish)` runs well before the point where the soul pawn is rebuilt. Whatever I want from the host's looks has to be read in the capture phase, next to the existing reads, and written back after the rebuild. The code already says this about its other values: "The body's values are captured now because the host corpse is destroyed below."

I want a small snapshot of the host's appearance, taken before destruction and applied after the backstories. A plain private nested class holds it: `bodyType`, `headType`, `hairDef`, hair colour, skin base colour, the nullable skin override, `furDef`, and from the style tracker the beard and the two tattoos. A flag records whether the host had a style tracker at all. I considered copying straight from `body` to `pawn` in a single step after the rebuild. That would depend on the destroyed pawn's trackers staying intact after `Destroy`, which I would rather not rely on. A snapshot also makes it explicit which values count as "the body".

The line between flesh and soul matters. Favourite colour, traits, skills, ideology and relations are the person, so they stay untouched. Backstories are already replaced by `ApplyResurrectedBackstories`. Only fields that describe the physical body are carried over. I also leave genes alone. Skin colour on a pawn with genes is read from `skinColorOverride` falling back to `SkinColorBase`, so copying both fields should make the rendered skin match the host. Gene effects are probably baked into those fields rather than recomputed on every draw.

The soul returning to its own corpse needs care. There `usedOwnCorpse` is true and `body` is the very pawn being rebuilt. Copying would be an identity at best. At worst it would capture values that `CreateInitialComponents` or the reset logic then disturb. The capture therefore goes after `usedOwnCorpse` is computed, and it yields null in that case. The apply step treats null as "nothing to do". This matches how `ApplyBodyMismatchHediffs` already skips everything when the soul uses its own corpse.

Ordering on the write side: the appearance goes on after `ApplyResurrectedBackstories` and before `GenSpawn.Spawn`. The existing dirtying of graphics and portraits after spawning then picks up the new looks with no extra call. Putting it after the backstories means the host's shape is the last thing set on the story tracker before the pawn appears. Faction assignment, `EnableAndInitialize` and the relation reconciliation do not read these fields, so their order relative to the new step does not matter.

Null handling is deliberately asymmetric. A null body type or head type would leave the renderer without a mesh. If the host somehow has none, I keep the soul's value instead of writing null. The same goes for `hairDef`. The beard and tattoos are different. Null there plausibly means "none", and keeping the soul's beard on a beardless host is exactly the bug being fixed, so those are copied as they are. The style values are written only when both the host and the soul have a style tracker. If the host had no tracker, the flag stays false and the soul's style is left as it was.

An example of current behaviour: the soul is a male pawn with `bodyType` Male, a full beard and a face tattoo, and the host is a fresh female corpse with `bodyType` Female, no beard and no tattoo. Today the returning pawn has `gender` Female from the host, `bodyType` Male, the soul's head, the full beard and the tattoo. The `ARR_ReturnedDifferentGender` hediff is added as it is now. With the change, the same inputs give `gender` Female, `bodyType` Female, the host's head type, the host's hair, hair colour and skin, the host's beard value and the host's tattoos. The hediff is still added, because `ApplyBodyMismatchHediffs` is untouched.

A second example: the soul uses its own corpse, so `bodyCorpse` equals `pawn.Corpse`. `usedOwnCorpse` is true, the snapshot is null, the apply step returns at once, and the pawn looks exactly as it does today.

Nothing that callers rely on changes shape. `TryResurrect` keeps its signature, out parameters, failure reasons and order of checks. The snapshot type and its two helpers are private. The debug action uses only `RitualShockDurationTicksFromQuality`, the ritual definition uses it and `IsValidBodyCorpse`, and the dialog and lock handling use the other public helpers, so none of them are affected. Saved games store the pawn's story and style as they are. After resurrection they simply hold the host's values, so no save format changes.

Comments need to follow the behaviour. The file header lists what TryResurrect records and applies, and it should mention looks. The summary on TryResurrect should state that the pawn returns with the host's looks unless the host is the soul's own corpse. The capture-phase comment should mention looks alongside race, kind, gender and ages.

For tests, I would pin down three things. In a gender-swapped resurrection, `story.bodyType` and `style.beardDef` equal the host's captured values. A resurrection into the soul's own corpse leaves the soul's body type, head and hair as they were. A host with a null body type leaves the soul's body type in place rather than nulling it.

One remaining risk is cross-race head types. A host's head type is by definition valid for the host's race, and the pawn takes that race, so copying from the host is the safest source available. It is strictly better than the soul's current leftover value.

@@ -1,9 +1,10 @@
 /*
  * Helpers that choose valid host corpses and carry out the resurrection. TryResurrect checks the
- * soul and the corpse and records the body's race, kind, gender and ages. It then destroys the
- * soul's old corpse and the host corpse, rebuilds the stored pawn with the body's values, adds
- * mismatch hediffs and replacement backstories, moves it into the player faction and spawns it
- * near the ritual cell. After spawning it reconciles romantic ties pair by pair and adds a shock
+ * soul and the corpse and records the body's race, kind, gender, ages and looks. It then destroys
+ * the soul's old corpse and the host corpse, rebuilds the stored pawn with the body's values, adds
+ * mismatch hediffs and replacement backstories, gives it the body's shape, hair, beard, fur,
+ * tattoos and colours, moves it into the player faction and spawns it near the ritual cell. After
+ * spawning it reconciles romantic ties pair by pair and adds a shock
  * hediff whose length falls as ritual quality rises. The corpse lock itself is kept by the soul
  * storage game component.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Fails with a translated reason when the soul cannot be resurrected, the corpse is not a
         /// fresh humanlike on this map, or the corpse is not exactly on the ritual cell. Only after
-        /// these checks does it destroy anything, so a failure leaves everything as it was.
+        /// these checks does it destroy anything, so a failure leaves everything as it was. The
+        /// pawn returns with the host body's looks unless the host is the soul's own corpse.
         /// </summary>
         public static bool TryResurrect(SoulRecord soul, Corpse bodyCorpse, IntVec3 ritualCell, Map map, float ritualQuality, out Pawn resurrected, out string bodyLabel, out string reason)
         {
@@ -146,7 +148,8 @@
                 return false;
             }
 
-            // The body's values are captured now because the host corpse is destroyed below.
+            // The body's values, and further down its looks, are captured now because the host
+            // corpse is destroyed below.
             Pawn pawn = soul.Pawn;
             Pawn body = bodyCorpse.InnerPawn;
             ThingDef oldRace = pawn.def;
@@ -177,6 +180,10 @@
             // Notify_Resurrected or wiped with Reset.
             bool raceRestored = pawn.def == oldBodyRace && pawn.RaceProps.body == oldBodyRace.race.body;
 
+            // The host's looks are read while its pawn still exists. When the soul returns to its
+            // own corpse the body is the soul's pawn, so there is nothing to carry over.
+            BodyAppearance bodyAppearance = usedOwnCorpse ? null : CaptureBodyAppearance(body);
+
             // The pawn is detached from its own corpse first. That corpse is destroyed here only
             // if it is not also the host; the host is destroyed below.
             if (oldCorpse != null)
@@ -219,6 +226,9 @@
 
             ApplyBodyMismatchHediffs(pawn, raceChanged, genderChanged, usedOwnCorpse);
             ApplyResurrectedBackstories(pawn);
+            // Applied after the backstories so the body's shape is the last word on how the pawn
+            // looks before it spawns.
+            ApplyBodyAppearance(pawn, bodyAppearance);
 
             if (pawn.Faction != Faction.OfPlayer)
             {
@@ -442,6 +452,55 @@
             hediff.TryGetComp<HediffComp_Disappears>()?.SetDuration(RitualShockDurationTicksFromQuality(ritualQuality));
         }
 
+        /// <summary>
+        /// The physical looks of the host body, read before the host corpse is destroyed. Only
+        /// what belongs to the flesh is kept: body and head shape, hair, beard, fur, tattoos and
+        /// colours. Preferences such as favourite colour stay with the soul.
+        /// </summary>
+        private sealed class BodyAppearance
+        {
+            public BodyTypeDef bodyType;
+            public HeadTypeDef headType;
+            public HairDef hairDef;
+            public UnityEngine.Color hairColor;
+            public UnityEngine.Color skinColorBase;
+            public UnityEngine.Color? skinColorOverride;
+            public FurDef furDef;
+            public bool hasStyle;
+            public BeardDef beardDef;
+            public TattooDef faceTattoo;
+            public TattooDef bodyTattoo;
+        }
+
+        private static BodyAppearance CaptureBodyAppearance(Pawn body)
+        {
+            if (body?.story == null)
+            {
+                return null;
+            }
+
+            BodyAppearance appearance = new BodyAppearance
+            {
+                bodyType = body.story.bodyType,
+                headType = body.story.headType,
+                hairDef = body.story.hairDef,
+                hairColor = body.story.HairColor,
+                skinColorBase = body.story.SkinColorBase,
+                skinColorOverride = body.story.skinColorOverride,
+                furDef = body.story.furDef
+            };
+
+            if (body.style != null)
+            {
+                appearance.hasStyle = true;
+                appearance.beardDef = body.style.beardDef;
+                appearance.faceTattoo = body.style.FaceTattoo;
+                appearance.bodyTattoo = body.style.BodyTattoo;
+            }
+
+            return appearance;
+        }
+
         private static void ApplyBodyMismatchHediffs(Pawn pawn, bool raceChanged, bool genderChanged, bool usedOwnCorpse)
         {
             // Using the pawn's own corpse adds no mismatch hediffs.
@@ -492,5 +551,47 @@
                 pawn.story.Adulthood = adulthood;
             }
         }
+
+        /// <summary>
+        /// Writes the captured host looks onto the resurrected pawn. A null snapshot, as for a
+        /// soul returning to its own corpse, changes nothing.
+        /// </summary>
+        private static void ApplyBodyAppearance(Pawn pawn, BodyAppearance appearance)
+        {
+            if (appearance == null || pawn?.story == null)
+            {
+                return;
+            }
+
+            // A missing shape or hair would leave the renderer without a graphic, so in that case
+            // the soul keeps its own.
+            if (appearance.bodyType != null)
+            {
+                pawn.story.bodyType = appearance.bodyType;
+            }
+
+            if (appearance.headType != null)
+            {
+                pawn.story.headType = appearance.headType;
+            }
+
+            if (appearance.hairDef != null)
+            {
+                pawn.story.hairDef = appearance.hairDef;
+            }
+
+            pawn.story.HairColor = appearance.hairColor;
+            pawn.story.SkinColorBase = appearance.skinColorBase;
+            pawn.story.skinColorOverride = appearance.skinColorOverride;
+            pawn.story.furDef = appearance.furDef;
+
+            // Beard and tattoos are copied as they are, so a host without them removes the soul's.
+            if (appearance.hasStyle && pawn.style != null)
+            {
+                pawn.style.beardDef = appearance.beardDef;
+                pawn.style.FaceTattoo = appearance.faceTattoo;
+                pawn.style.BodyTattoo = appearance.bodyTattoo;
+            }
+        }
     }
 }
